A brokerage report run with a very large branch or product selection fails outright. The whole selection goes into the statement as one IN list, and Oracle refuses a list of more than 1000 values (ORA-01795), so the user gets an error instead of rows. Selections of branches or products above that size should produce the report, with exactly the chosen values and with the other conditions still applied. Selections of up to 1000 values must send the same SQL text as today. The firm selection is out of scope and keeps its present behaviour.

The branch and product filters reach this method as tilde-separated strings. After escaping, each one is spliced into the statement by replacing every tilde with a quote, a comma and a quote, between an opening such as " and xbranch in ( " and a closing " )". The number of values is never looked at, so a selection of any size becomes exactly one IN list.

Oracle puts a ceiling on that construct: a plain list of expressions may hold at most 1000 entries, and one more makes the whole statement fail with ORA-01795. The limit is checked when the statement is parsed, so it does not matter how few rows the report would return. Product codes are the likeliest way to get there, since a "select all" in a long product picker probably sends every code, but branches take the same path.

The cause sits entirely in how the text is assembled. Nothing is wrong with the values or with the columns being compared. The same condition can be written in a form Oracle accepts: several IN lists on the same column, each within the limit, joined by OR. That is logically identical to the long list, so the report returns the rows it should have returned all along.

The detail that needs care is quoting. The opening text ends in a bare parenthesis and the closing text starts with a space, so the outermost quotes must already be part of the list. Only the inner quotes come from the tilde replacement. If I cut the list into groups and wrap each one naively, the first group lacks its closing quote and the next lacks its opening one. The text between two groups therefore has to supply both: close the quote and the parenthesis, write the OR and the column, then open a parenthesis and a quote.

The second detail is precedence. The filters are appended to conditions that are already joined by AND, and AND binds tighter than OR. Without an enclosing pair of parentheses, the second group would stand apart from the date and firm conditions and let in rows that fail them. That would be worse than the present failure, because the report would look fine and be wrong. So whenever there is more than one group, the whole alternative goes inside its own parentheses.

Take a short branch list that reads B1~B2 after escaping. Today the first branch filter becomes " and xbranch in ( B1','B2 )". Under the new lines the list splits into two values, they form one group joined by the same quote-comma-quote, and the result is again " and xbranch in ( B1','B2 )". No extra parentheses appear, because there is only one group.

Now take a list running from 'B1 to B1001', with the outer quotes in place. Today it becomes a single list of 1001 entries and Oracle rejects the statement. Under the new lines the first group holds 1000 values and the second holds one, so the text opens with " and ( xbranch in ( 'B1','B2'", reaches "'B1000' ) or xbranch in ( 'B1001' ) )" and ends there. Each list is within the limit and the quotes balance at the seam.

The code offers some other routes. Loading the values into a temporary table and joining to it would remove the ceiling too, but it needs database objects and extra round trips on a connection this method is handed for one call and then disposes. Comparing pairs, such as a constant with the column, is a known way round the limit, yet it is obscure to read and may change how the optimizer treats the column. Running the query once per group and merging the tables is risky, because the statement probably aggregates, and partial aggregates cannot simply be stacked.

Six filter strings need this treatment: three for branches and three for products, differing only in the column they name. Repeating the grouping six times would invite one of them to drift, so I want one place that takes a column and an escaped list and returns the finished condition. The grouping itself is a separate small step, which keeps the quote handling at the seam easy to see. It needs the generic collections namespace, which comes from the standard library.

The product conditions have one small difference from the branch ones: they end in a space after the closing parenthesis. What follows them in the statement comes from the string table, and I don't want to rely on how those pieces begin. I keep that trailing space at the three product call sites, so the text for a list of up to 1000 products matches today's character for character.

The firm list has the same theoretical ceiling, and I leave it alone on purpose. Its fourth variant, lcFirmfilter3, takes both its opening and its separator from string-table entries, so the column and quoting it needs at a seam are not spelled out in this code. Splitting only the other three would gain nothing, because one oversized list is enough to fail the statement. More than 1000 firms in a single report is also far less likely. A comment beside that line and a sentence in the method summary should say so, so the asymmetry does not look like an oversight.

The splitting treats a tilde exactly as the replacement does: every one is a separator. A doubled or trailing tilde therefore still yields an empty entry in the list, as it does now. Such an entry counts towards the 1000, which is right, since Oracle counts it as well. I see no reason to drop empties or duplicates here; that would alter the statement for lists that work today.

A test should pin the boundaries. Lists of one, two and 1000 values should give the same text as the old concatenation, including the trailing space for products. A list of 1001 should give two groups inside one pair of parentheses, 2000 should still give two, and 2001 should give three. It is also worth asserting that joining the groups back together gives the values in their original order, with none lost or repeated at a seam.

For an end-to-end check, running against Oracle with more than 1000 products and a narrow date range would confirm both that the statement parses and that the date condition still holds. The statement grows slightly with each extra group, and a very long list still costs parse time, but both are modest beside a report that cannot run. The method's signature is unchanged, so callers have nothing to adapt. Since the class is partial, I still have to check that its other files do not already define helpers with the same names and parameters.

@@ -6,8 +6,12 @@
  * and has its gcErrormessage set to a status or an error text. Whatever the outcome, the finally
  * block disposes the adapter and the connection and sets both to null, so every call uses up the
  * connection it was given.
+ * A branch or product list of more than 1000 values is spliced in as several IN lists joined by
+ * OR, because Oracle rejects a longer single list with ORA-01795. The firm list is always spliced
+ * in as one IN list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -28,7 +32,9 @@
 						/// 32-bit process runs on a 64-bit OS, or when any exception is thrown. A
 						/// tnInclstkprice of 1 picks one set of statement pieces and any other
 						/// value picks the other. Only the three filter arguments narrow the rows;
-						/// nothing from the session's branch settings is added.
+						/// nothing from the session's branch settings is added. The branch and
+						/// product lists may each hold more than 1000 values. The firm list may
+						/// not: Oracle rejects a longer one, which counts as an exception here.
 						/// </summary>
 						public DataTable Introbrokmth(string tcFirmfilter,System.DateTime tdStartdate,System.DateTime tdEnddate,string tcBranchFilter,
 																					string tcProductFilter,Ldcommon.ldclasslibrary loLdcommon,int tnInclstkprice)
@@ -83,23 +89,31 @@
 										lcFirmfilter = lcFirmfilter + " and xfirm in ( " +  lcFirmList.Replace("~","','")+" )";
 										lcFirmfilter1 = lcFirmfilter1 + " and a.xfirm in ( " +  lcFirmList.Replace("~","','")+" )";
 										lcFirmfilter2 = lcFirmfilter2 + " and a.xfirm_s in ( " +  lcFirmList.Replace("~","','")+" )";
+										// This variant takes its opening and its separator from the
+										// string table, so it cannot be split into groups here. The
+										// firm list therefore stays a single IN list in all four
+										// variants, unlike the branch and product lists below.
 										lcFirmfilter3 = lcFirmfilter3 + StringTable.ReadString(653304) + lcFirmList.Replace("~", StringTable.ReadString(653355)) + " )";
 								}
 
 								if(tcBranchFilter.Trim()!=string.Empty)
 								{
 										string lcBranchList = EscapeFilterList(tcBranchFilter);
-										lcBranchFilter = lcBranchFilter + " and xbranch in ( " +  lcBranchList.Replace("~","','")+" )";
-										lcBranchFilter1 = lcBranchFilter1 + " and v19.xbranch in ( " +  lcBranchList.Replace("~","','")+" )";
-										lcBranchFilter2 = lcBranchFilter2 + " and v19.xbranch in ( " +  lcBranchList.Replace("~","','")+" )";
+										// A list above Oracle's limit comes back as several IN lists
+										// inside one pair of parentheses.
+										lcBranchFilter = lcBranchFilter + BuildInCondition("xbranch", lcBranchList);
+										lcBranchFilter1 = lcBranchFilter1 + BuildInCondition("v19.xbranch", lcBranchList);
+										lcBranchFilter2 = lcBranchFilter2 + BuildInCondition("v19.xbranch", lcBranchList);
 								}
 
 								if(tcProductFilter.Trim()!=string.Empty)
 								{
 										string lcProductList = EscapeFilterList(tcProductFilter);
-										lcProductFilter = lcProductFilter + " and xproduct in ( " +  lcProductList.Replace("~","','")+" ) ";
-										lcProductFilter1 = lcProductFilter1 + " and v07.xproduct in ( " +  lcProductList.Replace("~","','")+" ) ";
-										lcProductFilter2 = lcProductFilter2 + " and v07.xproduct in ( " +  lcProductList.Replace("~","','")+" ) ";
+										// The trailing space keeps the condition apart from the
+										// statement piece that follows it.
+										lcProductFilter = lcProductFilter + BuildInCondition("xproduct", lcProductList) + " ";
+										lcProductFilter1 = lcProductFilter1 + BuildInCondition("v07.xproduct", lcProductList) + " ";
+										lcProductFilter2 = lcProductFilter2 + BuildInCondition("v07.xproduct", lcProductList) + " ";
 								}
 
 								string lcStartdate = tdStartdate.ToString(StringTable.ReadString(435));
@@ -214,5 +228,48 @@
 								return loBuilder.ToString();
 						}
 
+						/// <summary>
+						/// Builds the " and column in ( ... )" condition for an escaped,
+						/// tilde-separated list that already carries its outermost quotes. A list
+						/// too long for one IN list becomes several of them joined by OR.
+						/// </summary>
+						private static string BuildInCondition(string tcColumn, string tcEscapedList)
+						{
+								List<string> loGroups = GroupFilterValues(tcEscapedList);
+
+								// The list brings only its first and last quote, so the text
+								// between two groups closes one quote and opens the next.
+								string lcGroupSeparator = "' ) or " + tcColumn + " in ( '";
+								string lcCondition = tcColumn + " in ( " + string.Join(lcGroupSeparator, loGroups) + " )";
+
+								// AND binds tighter than OR, so without these parentheses the
+								// later groups would escape the other conditions.
+								if (loGroups.Count > 1)
+								{
+										lcCondition = "( " + lcCondition + " )";
+								}
+								return " and " + lcCondition;
+						}
+
+						/// <summary>
+						/// Cuts a tilde-separated list into groups small enough for one Oracle IN
+						/// list, keeping the order of the values. Inside a group each tilde
+						/// becomes ',' and a list within the limit gives exactly one group.
+						/// </summary>
+						private static List<string> GroupFilterValues(string tcEscapedList)
+						{
+								// Oracle raises ORA-01795 for more than 1000 values in one list.
+								const int lnMaxInValues = 1000;
+
+								List<string> loGroups = new List<string>();
+								string[] laValues = tcEscapedList.Split('~');
+								for (int lnStart = 0; lnStart < laValues.Length; lnStart += lnMaxInValues)
+								{
+										int lnCount = Math.Min(lnMaxInValues, laValues.Length - lnStart);
+										loGroups.Add(string.Join("','", laValues, lnStart, lnCount));
+								}
+								return loGroups;
+						}
+
 		}
 }
